Assigning Enabled the state a plugin manifest already has still writes the manifest to the install path, so a request that changes nothing can fail on a disk problem. Such an assignment should leave the file alone, while still raising change notification and refreshing icon and label.

The Enabled getter is the negation of Manifest.Disabled, and the setter stores the negated value straight away without comparing it with what the manifest already holds. As the header comment describes it, the setter then saves, rolls back on failure, and notifies only after a successful save. Nothing separates a real change from a repeated one, so an assignment that matches the current state goes through the same write and the same risk of failure. In that case the rollback has nothing to undo, because the old and new flags are equal.

Take a manifest with Disabled false, so Enabled reads true. Assigning true today records wasDisabled as false, sets Disabled to false again and goes on to the save; if the install path is read-only, that pointless write fails. With the new check, true equals Enabled, so the setter raises the notification, refreshes the icon and label and returns before touching the flag or the disk. Assigning false to the same manifest does not match, so Disabled becomes true and the save follows as it does now. A toggle always asks for the opposite state, so it never takes the short path.

A bare return would be shorter, but it would lose something. InstalledPluginViewModel passes its own Manifest to this command, so the flag can be changed on that shared object directly, leaving the icon and label behind. A same-value assignment currently brings them back in line once its save succeeds, and I want to keep that, so the short path still notifies and refreshes. The cost is that such a direct change is no longer written as a side effect of assigning the same value; whoever changes the manifest directly probably has to save it, and that is worth checking.

The header and the comment above the in-memory change both describe saving as unconditional, so their wording has to follow. A test should pin down that assigning the current state, for both true and false, leaves the manifest file untouched and still raises the notification for Enabled, that it does so even when the path cannot be written, and that assigning the opposite state still saves.

@@ -2,8 +2,10 @@
  * A command view model that flips a plugin manifest's Disabled flag and writes the manifest to the
  * plugin's install path. Its icon and label always offer the opposite of the current state. The
  * constructor wires Command to a lazily created RelayCommand, so every toggle goes through the
- * Enabled setter. That setter saves first, rolls back on failure, and only after a successful save
- * raises change notification and refreshes the icon and label.
+ * Enabled setter. For a new state that setter saves first, rolls back on failure, and only after a
+ * successful save raises change notification and refreshes the icon and label. Assigning the state
+ * the manifest already has skips the save and only raises the notification and refreshes the icon
+ * and label.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +46,18 @@
             get { return !Manifest.Disabled; }
             set
             {
+                // The manifest already has this state, so there is nothing to write and no save
+                // that could fail. The UI is still refreshed, in case the flag was changed on the
+                // manifest directly.
+                if (value == Enabled)
+                {
+                    RaisePropertyChanged(() => Enabled);
+                    InvalidateState();
+                    return;
+                }
+
                 // The manifest is changed in memory at once; the save below runs before the UI
-                // updates, so the UI only shows a state that was written.
+                // updates, so a state set here reaches the UI only after it was written.
                 bool wasDisabled = Manifest.Disabled;
                 Manifest.Disabled = !value;
 
